Loading and dumping PSK settings does more work than the data calls for. Setting a password gets slower out of proportion to its length, because the protected buffer is reworked for every character. Reading a PSK element from XML searches the same few children again for each value, and Dump builds its handful of lines in a growing buffer and then copies them. Make these paths cheaper, since they run for each configured PSK. Accepted passwords, parsed values, exceptions for malformed flags, and the text and order of the dumped lines must stay as they are.

The heaviest work in this class sits in the password setter. For a non-null value it creates an empty SecureString and calls AppendChar once per character. AppendChar looks cheap, but a SecureString keeps its content protected between calls. On Windows each append therefore has to unprotect the buffer, write one character and protect the whole buffer again. The cost of a single append follows the size of the buffer, so the cost of the loop grows roughly with the square of the password length.

Take a password of nine characters, say "Secret123". Under the present loop that is nine appends, each with its own round of unprotecting and protecting, plus a reallocation whenever the buffer has to grow. The finished object holds the same nine characters it would hold if they had been handed over together. Nothing in the setter needs the intermediate states, so all but one of those rounds are waste.

The direct way to fill a SecureString in one step is its constructor that takes a character pointer and a length. That needs an unsafe context, and whether the project permits unsafe blocks still has to be checked. I don't want a small speed-up to depend on a project setting, so I leave that route alone.

NetworkCredential in System.Net offers the same thing in safe code. It accepts a plain string as password and exposes SecurePassword, which hands back a separate SecureString built from the whole string in bulk. The user name plays no part here, so I pass string.Empty. Depending on the runtime there may be one extra intermediate copy, but that is a fixed number of steps however long the password is, where today there is one step per character.

The results have to match at the edges. Null never reaches this code, because the setter handles it in its own branch. An empty password gives an empty but non-null SecureString today, and SecurePassword does the same, so Dump still lists a password line for it. A value beyond the maximum length of a SecureString is refused with ArgumentOutOfRangeException either way. The one difference is that the failing loop leaves a partly filled password in the field, while the new assignment never happens and the earlier password stays. I accept that, since no caller can sensibly want the first part of a rejected password.

I also consider postponing the conversion until somebody reads the password, which would make the setter almost free. That would mean keeping the plain string in a field, and it would change what the object holds. This is meant to be a change in cost only, so the setter keeps storing a SecureString and nothing else.

The second path is the constructor that takes an XElement. It calls Element three times, for Identity, Key and Pwd, and every call starts again at the first child. A name that is absent costs a full walk before the answer is null. Each call also passes a string, which has to be turned into an XName by a table lookup every time. The IdentityCaseSensitive attribute is fetched twice in a row, once to test for null and once to read its value.

For an element with the children Identity = "plc1" and Pwd, the latter carrying IdentityCaseSensitive="1", the present lines compare one child for Identity, two for the missing Key and two for Pwd. That makes five comparisons and five string-to-name conversions, counting the two for the attribute. With a single loop over Elements() there are two children to visit, and with the names held in static readonly fields there is no conversion per call. Both ways give the identity "plc1", a null key and a flag of true.

The loop has to preserve one detail of Element, which returns the first child with the given name. If an element holds two Key children, a plain assignment in the loop would let the last one win. I therefore assign only while the local is still null. Children with other names are ignored, as they are today, and an element in an XML namespace still doesn't match, because the static names have no namespace. Value is read only from the chosen elements, after the loop.

For the attribute, I fetch it once into a local and test that local. The flag is still looked at only inside the block for an existing Pwd element, so an entry with just a key keeps its default. The text still goes through XmlConvert, so "yes" still ends in a FormatException, and still after the password has been assigned. Neither the rule nor the order of the steps moves.

The third path is Dump. It starts with an empty List, lets it grow as lines are added, and then calls ToArray, which allocates again and copies. With a password, an identity and an internal name set there are five lines, which is more than the first internal array of a default List holds, so the list grows once before the final copy. The number of lines is known from a few null checks, so I can allocate the exact array at the start and fill it. Giving the List a capacity would avoid the growth but not the last copy.

Counting first brings a risk that the list doesn't have. If a property is set from another thread between the count and the writing, the array could come out too short or end in a null entry. I read each field that decides on a line once into a local, and use the locals both for counting and for writing, so the two always agree. The flag needs no such care, because its line is always present. I also pick that line from two constant strings, "IdentityCaseSensitive: True" and "IdentityCaseSensitive: False", which is exactly what formatting the bool produces. The security type stays formatted from its field, since I don't want to fix its text here.

For an instance with identity "plc1" and a key, and neither password nor internal name, the count is two plus two. The array then holds the security type, "Identity: plc1", "IdentityCaseSensitive: False" and "Key: ****", in the order the list gives today. The MQTT configuration goes through the result with foreach, so it needs a plain string array without empty slots, and it gets one. Each call still returns a new array that the caller may alter.

Tests should pin behaviour rather than timing. I would set a password with a character outside ASCII, an empty one, and a long one followed by a short one, and read each back. For the XML constructor I would cover children in a different order, a repeated Key, a missing Pwd, and both a valid and a malformed flag. For Dump, running all sixteen combinations of the four optional values and comparing complete arrays would catch a count that disagrees with the lines written, which is the likeliest mistake in this kind of code.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 using System.Security;
 using System.Xml;
 using System.Xml.Linq;
@@ -13,6 +13,12 @@
     /// </summary>
     public class PskConfig : SecurityConfigBase
     {
+        // Resolved once, so that reading an element needs no name lookup per call.
+        private static readonly XName IdentityElementName = "Identity";
+        private static readonly XName KeyElementName = "Key";
+        private static readonly XName PwdElementName = "Pwd";
+        private static readonly XName CaseSensitiveAttributeName = "IdentityCaseSensitive";
+
         private string _internalName;
         private string _identity;
         private string _key;
@@ -114,11 +120,9 @@
                 {
                     // A fresh SecureString is built on every set rather than appending to the old
                     // one, so a shorter new password never keeps trailing characters.
-                    _encryptedPassword = new SecureString();
-                    foreach (char c in value)
-                    {
-                        _encryptedPassword.AppendChar(c);
-                    }
+                    // NetworkCredential converts the whole string in one step. AppendChar would
+                    // unprotect and protect the complete buffer again for every character.
+                    _encryptedPassword = new NetworkCredential(string.Empty, value).SecurePassword;
                 }
                 else
                 {
@@ -142,17 +146,40 @@
         /// </summary>
         internal PskConfig(XElement pskElement) : base(SecurityType.PSK)
         {
-            _identity = pskElement.Element("Identity")?.Value;
-            _key = pskElement.Element("Key")?.Value;
-            var pwdElem = pskElement.Element("Pwd");
+            XElement identityElem = null;
+            XElement keyElem = null;
+            XElement pwdElem = null;
+
+            // A single walk over the children finds all three elements. The first element of each
+            // name counts, repeated ones and those with other names are ignored.
+            foreach (XElement child in pskElement.Elements())
+            {
+                XName name = child.Name;
+                if (name == IdentityElementName)
+                {
+                    identityElem = identityElem ?? child;
+                }
+                else if (name == KeyElementName)
+                {
+                    keyElem = keyElem ?? child;
+                }
+                else if (name == PwdElementName)
+                {
+                    pwdElem = pwdElem ?? child;
+                }
+            }
+
+            _identity = identityElem?.Value;
+            _key = keyElem?.Value;
             if (pwdElem != null)
             {
                 Password = pwdElem.Value;
                 // The case-sensitivity flag is read only when a Pwd element exists, so a Key-only
                 // entry always keeps the case-insensitive default.
-                if (pwdElem.Attribute("IdentityCaseSensitive") != null)
-                {
-                    string caseSensitive = pwdElem.Attribute("IdentityCaseSensitive").Value;
+                XAttribute caseSensitiveAttr = pwdElem.Attribute(CaseSensitiveAttributeName);
+                if (caseSensitiveAttr != null)
+                {
+                    string caseSensitive = caseSensitiveAttr.Value;
                     // XmlConvert accepts only "true", "false", "1" or "0" and throws
                     // FormatException for anything else, so a malformed attribute aborts
                     // construction.
@@ -167,31 +194,46 @@
         /// <returns>Returns an array of strings with dumped settings.</returns>
         public string[] Dump()
         {
-            List<string> dump = new List<string>();
-
-            dump.Add($"SecurityType: {securityType}");
-
-            if (_encryptedPassword != null)
+            // Each field that decides on a line is read only once, so that the count and the
+            // lines written afterwards always agree.
+            bool hasPassword = _encryptedPassword != null;
+            bool hasKey = _key != null;
+            string identity = _identity;
+            string internalName = _internalName;
+
+            // SecurityType and IdentityCaseSensitive are always listed, the others only when set.
+            int count = 2;
+            count += hasPassword ? 1 : 0;
+            count += identity != null ? 1 : 0;
+            count += internalName != null ? 1 : 0;
+            count += hasKey ? 1 : 0;
+
+            string[] dump = new string[count];
+            int index = 0;
+
+            dump[index++] = $"SecurityType: {securityType}";
+
+            if (hasPassword)
             {
                 // The password is masked, as is the key further down.
-                dump.Add("Password: ****");
-            }
-            if (_identity != null)
-            {
-                dump.Add("Identity: " + _identity);
+                dump[index++] = "Password: ****";
+            }
+            if (identity != null)
+            {
+                dump[index++] = "Identity: " + identity;
             }
             // Always listed, even when no identity is set, because the flag has no null state.
-            dump.Add($"IdentityCaseSensitive: {_identityCaseSensitive}");
-            if (_internalName != null)
-            {
-                dump.Add("InternalName: " + _internalName);
-            }
-            if (_key != null)
-            {
-                dump.Add("Key: ****");
-            }
-
-            return dump.ToArray();
+            dump[index++] = _identityCaseSensitive ? "IdentityCaseSensitive: True" : "IdentityCaseSensitive: False";
+            if (internalName != null)
+            {
+                dump[index++] = "InternalName: " + internalName;
+            }
+            if (hasKey)
+            {
+                dump[index++] = "Key: ****";
+            }
+
+            return dump;
         }
     }
 }
